The decoding half of GetCrossSectionsFromAlignmentBasedTaskCommand is hard to check against its encoding half. The property names and the stations travel in the same counted form, yet each has its own loop on both sides. The station count lands in a variable called numVertices, and one called width also carries the depths. A read that fails partway through a list also leaves that half-filled list on the command.

Please rework the serialization so the two halves can be compared at a glance. A list should only be set once it has been read completely. The bytes and their order must not change.

The command's Encode and Decode are two hand-written halves of one layout, and nothing but careful reading keeps them in step. Encode sends the GUID text, then the property names, the stations, four doubles and the mapping rule file name, and finishes with the result. Decode has to consume exactly that. If one half drifts, every later field is read from the wrong position, so how easily the two can be compared matters more here than in ordinary code.

At present that comparison is harder than it needs to be. Both lists use the same form, a count followed by that many items, but Encode writes names with an indexed for loop and stations with a foreach. Decode then has two further loops. Four loops express one idea, and a reader has to work through each of them to confirm that they agree.

The locals in Decode add to this. The station count goes into numVertices, which is declared up in the block that reads the names and needs a comment to say what it really holds. A single local named width receives both widths and then both depths, again with a comment to explain it. When names need comments to correct them, I would rather remove the need for the names.

The cause is mostly the shape of the stream's Read, which hands its value back through an out parameter. Each field therefore costs a declaration, a call and an assignment, and Decode is mainly made of those temporaries. A small reader that returns the value lets a property be assigned directly from the stream. The four doubles then become four lines in the same order as the four writes.

There is also a small behavioural weakness. Decode assigns a fresh list to Stations and then adds to that property as it reads. Suppose the count says 3, the values 0 and 10 arrive, and the third read throws. The command is then left with a Stations list of two entries that looks like ordinary data. The names have the same problem.

I want one writer and one reader for the counted form, generic over the item type. WriteList writes the count and then passes each item to a delegate. ReadList reads the count, builds a local list and returns it. Because the property is assigned from the return value, a failure inside ReadList means the assignment never happens, and the property keeps whatever it held before. That is the one difference a caller could notice, and only when decoding throws.

The obvious alternative is to keep the loops and only rename the locals. That would fix the misleading names but leave four loops to compare and the half-filled list in place. Another is a dedicated pair of methods for each list, which moves the duplication without reducing it. The generic pair is short, and the only thing that varies between the lists is how a single item is written or read.

I considered one shared routine that both writes and reads, driven by a direction flag. It would guarantee a matching order, but it would need every property passed through setters or temporaries, which brings back the clutter I am trying to remove. Two straight sequences that mirror each other are easier to follow, so Encode and Decode stay separate methods.

On the writing side I pass lambdas such as station => stream.Write(station). The item type is fixed by the list, so the compiler resolves the same string and double overloads the loops already use. On the reading side ReadString and ReadDouble go in directly as delegates. Func and Action come from System, which the file must already import since it uses Guid by its short name.

Taking stations 0, 10 and 20, the present Encode writes the integer 3 and then the doubles 0, 10 and 20. WriteList writes items.Count and then each item in list order, so the same 3, 0, 10, 20 goes out. On the way back the present loop reads 3 into numVertices and adds three doubles, and ReadList reads 3 into count and adds the same three. For the names "A" and "B" both versions produce 2, "A", "B".

Empty and odd counts need a moment's care. An empty list writes 0 and comes back as a new empty list, exactly as now. A negative count makes the present loop run zero times and yields an empty list, and the new loop has the same bound, so that holds too. I deliberately do not use the count as the list's initial capacity, because a negative value would then throw where today it does not. A list that is null still fails when its Count is read, at the same point in the stream as before.

Decode's promise that lists held by a caller are not modified has to survive, and it does, since ReadList always creates a new list. I move that comment to the helper, where it now applies, and state there that the caller assigns the list only once it is complete. The comments about numVertices and the shared width local go away with the variables. The GUID is still parsed from its text, so an invalid string throws as it does now.

The doubles are where a careless rewrite would do damage, because swapping two of them still decodes without any error. I keep left, right, backward, forward, then the file name, and leave a short remark in Decode that points to Encode's order. With WidthLeft 1, WidthRight 2, DepthBackward 3 and DepthForward 4, the wire carries 1, 2, 3, 4 and each property receives its own value back, before and after.

The command tests already construct this class, and its public members are untouched, so that keeps compiling. A useful test is a round trip with distinct values in all four doubles, at least two names and several stations, plus one with both lists empty. A further case should cut the stream off in the middle of the stations and check that Stations still refers to the list assigned beforehand. Whether a truncated stream really throws depends on BinaryStream, so that has to be checked before writing that case.

@@ -4,7 +4,8 @@
  * right widths, backward and forward depths and a mapping rule file name. Encode writes the base
  * fields, the GUID string, the name count and names, the station count and stations, the four
  * doubles and then the file name, and finally the result. Decode reads that exact order back, and
- * Invoke routes the command to the invoker strategy.
+ * Invoke routes the command to the invoker strategy. Both lists share one counted form, which
+ * WriteList writes and ReadList reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,9 @@
             // Encode this instance
             base.Encode(stream);
             stream.Write(AlignmentBasedTaskGUID.ToString());
-            stream.Write(SourceSelectionPropertyNames.Count);
-            for (var i = 0; i < SourceSelectionPropertyNames.Count; ++i)
-            {
-                stream.Write(SourceSelectionPropertyNames[i]);
-            }
+            WriteList(stream, SourceSelectionPropertyNames, name => stream.Write(name));
 
-            stream.Write(Stations.Count);
-
-            foreach (var station in Stations)
-            {
-                stream.Write(station);
-            }
+            WriteList(stream, Stations, station => stream.Write(station));
 
             // The four doubles are written left, right, backward, forward, and Decode assigns them
             // in that order.
@@ -97,56 +89,68 @@
             // Decode this instance
             base.Decode(stream);
 
-            String strGuid;
-            stream.Read(out strGuid);
             // The GUID's string form is parsed back, and Decode throws if the text is not a valid
             // GUID.
-            AlignmentBasedTaskGUID = new Guid(strGuid);
+            AlignmentBasedTaskGUID = new Guid(ReadString(stream));
 
-            var numSourcePropertyPaths = 0;
-            stream.Read(out numSourcePropertyPaths);
-            // Decode assigns new lists instead of clearing existing ones, so lists the caller held
-            // before are not modified.
-            SourceSelectionPropertyNames = new List<String>();
-            int numVertices;
-            for (var i = 0; i < numSourcePropertyPaths; ++i)
-            {
-                var str = "";
-                stream.Read(out str);
-                SourceSelectionPropertyNames.Add(str);
-            }
+            SourceSelectionPropertyNames = ReadList<String>(stream, ReadString);
 
-            // numVertices holds the station count.
-            stream.Read(out numVertices);
-            Stations = new List<Double>();
-            for (var i = 0; i < numVertices; ++i)
-            {
-                Double d;
-                stream.Read(out d);
-                Stations.Add(d);
-            }
+            Stations = ReadList<Double>(stream, ReadDouble);
 
-            // One local carries all four doubles, and the assignment after each read decides which
-            // property receives it.
-            Double width;
-            stream.Read(out width);
-            WidthLeft = width;
+            // These four must stay in the order Encode writes them. A swap would still decode
+            // without an error.
+            WidthLeft = ReadDouble(stream);
+            WidthRight = ReadDouble(stream);
+            DepthBackward = ReadDouble(stream);
+            DepthForward = ReadDouble(stream);
 
-
-            stream.Read(out width);
-            WidthRight = width;
-
-            stream.Read(out width);
-            DepthBackward = width;
-            stream.Read(out width);
-            DepthForward = width;
-
-            String mappingRuleFileName;
-            stream.Read(out mappingRuleFileName);
-            MappingRuleFileName = mappingRuleFileName;
+            MappingRuleFileName = ReadString(stream);
 
             // Decode command result
             m_result.Decode(stream);
         }
+
+        /// <summary>
+        /// Writes the item count and then each item in list order. ReadList is its counterpart.
+        /// </summary>
+        private static void WriteList<T>(BinaryStream stream, List<T> items, Action<T> writeItem)
+        {
+            stream.Write(items.Count);
+            foreach (var item in items)
+            {
+                writeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteList wrote. The items always go into a new list, so lists the caller
+        /// held before are not modified, and the list is only returned once it is complete.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryStream stream, Func<BinaryStream, T> readItem)
+        {
+            int count;
+            stream.Read(out count);
+            var items = new List<T>();
+            for (var i = 0; i < count; ++i)
+            {
+                items.Add(readItem(stream));
+            }
+
+            return items;
+        }
+
+        private static String ReadString(BinaryStream stream)
+        {
+            String value;
+            stream.Read(out value);
+            return value;
+        }
+
+        private static Double ReadDouble(BinaryStream stream)
+        {
+            Double value;
+            stream.Read(out value);
+            return value;
+        }
     }
 }
